The 5110 controller panel always shows its transmitter strip at a fixed height of 145 pixels, docked at the bottom. Operators who do not need the DAC readout lose that space to it, and those who do need it cannot make it taller or shorter. Hosts should be able to hide or show the transmitter strip and choose its height, either when the panel is built or later at run time. DAC values must stay current while the strip is hidden. Existing code that builds the panel with today's arguments must behave exactly as it does now.

The panel builds its transmitter strip in AddTransmitter. It creates a ucTransmitter, adds it to pnlController, docks it to the bottom and gives it a fixed Size of 1118 by 145. Nothing afterwards touches its visibility or height. AddModelSpecificControls calls AddTransmitter after the laser controls are added, so the strip is always present and always that size. The layout is fixed in code, and a host has no way to ask for anything else.

Two things are wanted, and both are about how this one strip is laid out. The first is whether it is shown at all. The second is how tall it is. The width in the Size call barely matters, because DockStyle.Bottom stretches the control across the panel, so the height is the only dimension worth exposing. I keep the width literal as it is.

I could take the values from the config passed to the constructor, since AddModelSpecificControls already reads MaxLasers from the ControllerType table. But that would change what saved configuration has to hold, and a column that does not exist would break every existing config. Plain properties on the control are the smaller step. A host that wants to persist the choice can do that on its own side.

Timing is the real subtlety. The base constructor is handed config and autoStart and probably calls the virtual AddModelSpecificControls itself. If so, the transmitter exists before this class's constructor body runs. So the settings cannot simply be read once at creation time. I keep two private fields, showTransmitter and transmitterHeight. Their initializers, true and DefaultTransmitterHeight (145), run before the base constructor, so AddTransmitter sees sensible values whenever it runs. The public ShowTransmitter and TransmitterHeight properties store the new value and then call ApplyTransmitterLayout. That helper does nothing while Transmitter is still null. Otherwise it sets Height and Visible on the existing strip. Setting a property before or after the strip exists gives the same result.

AddTransmitter itself uses the fields directly. The Size call takes transmitterHeight instead of the literal 145, and Visible is set from showTransmitter. A strip created after a host has already chosen its settings comes out right straight away, with no flicker from a shown 145-pixel strip.

For construction I add a second constructor with two extra parameters, showTransmitter and transmitterHeight, and keep the existing seven-parameter constructor as a thin chain into it with true and DefaultTransmitterHeight. I avoid optional parameters on purpose. The tests pair controllertype.om5110 with typeof(ucController5110), which suggests the panel may be built by reflection. Reflection-based construction does not fill in optional arguments, so changing the existing signature could break it. The factory in ucController calls the seven-argument form and keeps getting exactly today's panel. The new constructor's body sets the two properties, which routes through ApplyTransmitterLayout whether or not the base constructor already built the strip.

The height needs one edge case. A zero or negative height makes no sense for a docked strip, so the TransmitterHeight setter throws ArgumentOutOfRangeException for values at or below zero. Hiding the strip is what ShowTransmitter is for. That check also runs from the new constructor, so a bad height passed there fails loudly. The seven-parameter path always passes 145 and can never hit it. There is no upper bound; a very tall strip simply squeezes the laser controls, and that is the host's choice.

DAC updates are the other edge case. ucController_DACStatusChangedEvent still posts DACDataUpdate with BeginInvoke, and DACDataUpdate still calls Transmitter.UpdateValue whether or not the strip is visible. I considered skipping the BeginInvoke while hidden to save work on the UI thread. But the strip would then show stale values when shown again, until each DAC happened to report once more. Updating a hidden control is cheap, and the strip is always current. I note this next to the existing BeginInvoke comment so nobody "optimises" it away later. The comment in AddModelSpecificControls about LaserController being left null by AddTransmitter stays true, because that line is untouched.

Some examples. With the seven-argument constructor, the strip comes out visible with Size 1118 by 145, exactly as now. If a host then sets ShowTransmitter to false, ApplyTransmitterLayout sets Height back to 145 and Visible to false. The bottom-docked strip stops taking space and the rest of the panel probably grows into it. If the host instead sets TransmitterHeight to 200, the strip becomes 200 pixels tall and stays visible. Built through the new constructor with false and 200, the strip is created hidden at 200 pixels, and setting ShowTransmitter to true later shows it at that height.

A test should cover a few cases. The seven-argument constructor should still give a visible 145-pixel transmitter. Setting the properties before and after AddModelSpecificControls should give the same Visible and Height. TransmitterHeight of 0 or less should throw and leave the previous value in place. After hiding the strip, a DAC event should still reach Transmitter.UpdateValue, so its value is right once the strip is shown again.

@@ -15,6 +15,40 @@
     {
         public ucTransmitter Transmitter;
 
+        public const int DefaultTransmitterHeight = 145;
+
+        // Layout of the transmitter panel; applied when it is created and on every later change.
+        private bool showTransmitter = true;
+        private int transmitterHeight = DefaultTransmitterHeight;
+
+        public bool ShowTransmitter
+        {
+            get { return showTransmitter; }
+            set
+            {
+                showTransmitter = value;
+                ApplyTransmitterLayout();
+            }
+        }
+
+        public int TransmitterHeight
+        {
+            get { return transmitterHeight; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Transmitter height must be positive.");
+                transmitterHeight = value;
+                ApplyTransmitterLayout();
+            }
+        }
+
+        private void ApplyTransmitterLayout()
+        {
+            if (Transmitter == null) return;
+            Transmitter.Height = transmitterHeight;
+            Transmitter.Visible = showTransmitter;
+        }
+
         public LaserController5110 Controller
         {
             // Throws InvalidCastException if the base field holds any other controller type.
@@ -28,13 +62,22 @@
             Transmitter.LaserController = null;
             Transmitter.Dock = DockStyle.Bottom;
             Transmitter.Name = "ucTransmitter";
-            Transmitter.Size = new System.Drawing.Size(1118, 145);
+            Transmitter.Size = new System.Drawing.Size(1118, transmitterHeight);
             Transmitter.TabIndex = 73;
+            Transmitter.Visible = showTransmitter;
         }
 
         public ucController5110(string name, string macAddress, string ipAddress, controllertype controllerType, ControllerConfig config, DataGridView dgvStatus, bool autoStart)
+            : this(name, macAddress, ipAddress, controllerType, config, dgvStatus, autoStart, true, DefaultTransmitterHeight)
+        {
+        }
+
+        public ucController5110(string name, string macAddress, string ipAddress, controllertype controllerType, ControllerConfig config, DataGridView dgvStatus, bool autoStart, bool showTransmitter, int transmitterHeight)
             : base(name, macAddress, ipAddress, controllerType, config, dgvStatus, false, null, autoStart)
         {
+            // Applied through the properties so an already created transmitter is updated too.
+            TransmitterHeight = transmitterHeight;
+            ShowTransmitter = showTransmitter;
         }
 
         public override void AddModelSpecificControls()
@@ -72,7 +115,8 @@
                 parms[0] = this;
                 parms[1] = e;
                 // BeginInvoke queues DACDataUpdate without waiting; events after disposal are
-                // dropped.
+                // dropped. Updates continue while the transmitter is hidden so it shows current
+                // values when shown again.
                 if (!IsDisposed) BeginInvoke(dacDelegate, parms);  
             }
         }
